Ignoring and unignoring the same user in quick succession sends both requests at once, so nothing guarantees that the last thing asked for is the state that sticks. Asking whether the current user ignores someone can also be answered while such a change is still under way.

Changes to one user, matched by name ignoring case, should be sent strictly in the order requested, and the ignore check should wait for changes already requested. A failed change must not block later ones, a change cancelled while waiting must never be sent, and different users must not delay each other.

IgnoreUser and UnignoreUser each do the same two things today: await the repository call with their own action string, then push the username into the subject. Neither knows about the other. If a caller starts an ignore and, before it returns, starts an unignore for the same name, both repository calls are outstanding together and the service has no say in which is applied last.

That matters because these two actions are opposites. The final state should be the last one requested, but today it is whichever the repository side happens to process last. The notification does not help, since the observable emits only a Unit: an observer learns that something changed, not what the state is, and has to ask again. If it asks after the first call returns while the second is still running, the answer may already be on its way to being wrong.

GetIsIgnoredByCurrentUser has the matching gap. Inside its try it goes straight to GetIgnoredBy, regardless of any change in flight for that name. A screen that requests an ignore and then checks the state can be told false simply because the check overtook the change.

Take IgnoreUser for "Bob" followed at once by UnignoreUser for "bob". Under the present lines, "ignore_user" and "unignore_user" are both sent without waiting, and if the first is slow the user may end up ignored although the last request was to unignore. Under the new lines the second call finds the first one pending, waits for it to finish, and only then sends "unignore_user". The order at the repository is the order of the calls.

The ordering has to be per username and not global. Ignoring "Bob" and ignoring "alice" have nothing to do with each other, and a single gate would let one slow request hold up everything. For matching names I use the ordinal, case-insensitive comparison that ObserveUserIsIgnoredStateChange already applies, so the queue and the notifications agree on which spellings mean the same user.

The obvious tool is a SemaphoreSlim per name, but it makes no documented promise about the order in which waiters are let in, and order is the whole point here. It would also need counting to know when a semaphore can be dropped. Instead I keep a list of pending changes, each holding a completion source and the task of the change ahead of it. A new change looks up the last pending entry for its name and adds itself under the same lock. Because an async method runs synchronously up to its first real await, places are taken in call order.

I prefer a list to a dictionary keyed by name. It should hold only a handful of entries at any moment, so scanning it costs next to nothing, and removing an entry needs no check on whether it is still the latest. The static string comparison also tolerates a null name, which a dictionary key would not, so what happens with a null username is still left to the repository and the subject instead of becoming a new exception up front.

Failure of an earlier change must not leak into a later one. The completion source is therefore only ever completed successfully, from a finally block, whatever the repository call did. If the ignore for "Bob" throws, its own caller gets that exception, nothing is published for it, and the waiting unignore goes ahead as if it had been called alone.

Cancellation is the subtle part. A caller whose change is waiting should be able to give up at once, so the wait is a continuation bound to the token. That change then never reaches the repository and publishes nothing. But it cannot simply vanish from the queue: a third change may already be waiting on it, and completing it early would let the third overtake the first. So a cancelled change keeps its place until the one ahead has finished, and only then is it removed and completed.

When nothing is pending, the wait helper returns the already completed task, so the call reaches the repository synchronously, as it does now. A token that is already cancelled is likewise still handed to the repository in that case, which decides what to do with it. Only a change or a check that really has something to wait for sees the new cancellation path. The wait runs its continuation on the default scheduler, so finishing one change does not run the next one inline on the same stack.

The notification still comes only after a successful repository call, but I place it after the change has been taken out of the list. An observer may react by checking the state straight away, and if its own change still counted as pending, a synchronous wait on that check would hang. With this order it waits only for other changes to that name, in which case the newer state is the more useful answer.

The check itself waits inside the try. Its summary already promises null when the fetch fails, and a check cancelled while waiting should be reported the same way, so I extend the summary to say so. With an ignore for "Bob" in flight and a check for "bob", the present lines fetch the list immediately and may miss the new entry; the new lines fetch it once the ignore has finished. A failed pending change does not turn the check into null; it just lets the fetch proceed. The plain list queries are left as they are, since they only pass on what the repository says.

There is a price: a repository call that never returns now holds back later changes and checks for that one name. Callers can still cancel, and the alternative is letting them race again. Disposal gains no special handling either. A change that is still waiting when the service is disposed will be sent and then fail on publishing, which is in line with what the summary on Dispose already says about later calls. The constructor keeps its signature, so the container registration that builds the service from a repository provider is unaffected.

Tests should use a repository fake whose calls complete on demand. They should pin down that the second change for a name in different case is not sent until the first finishes, that it is sent even when the first throws, and that another name is not held up. The most valuable case has three changes with the middle one cancelled: its task ends promptly, it is never sent, and the third still waits for the first. For the check, one test should show that the list is fetched only after the pending change completes, and another that a check made from inside a notification does not hang.

@@ -3,9 +3,12 @@
  * action string. Ignoring or unignoring a user pushes that username into a subject, and observers
  * filtered by that name are told the state changed. GetIsIgnoredByCurrentUser loads the current
  * user, then checks whether that user's name or id appears in the target's ignored-by list.
+ * Changes to one username are sent one at a time in the order requested, and that check waits for
+ * the ones already pending.
  * Disposing the service disposes the subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -32,11 +35,18 @@
         /// </summary>
         private readonly Subject<string> _isUserIgnoredChangedSubject;
 
+        /// <summary>
+        /// Every ignore or unignore that is running or waiting, oldest first. Also serves as the
+        /// lock for its own content.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges;
+
         #region Constructor
         public IgnoreService(IRepositoryProvider repositoryProvider)
         {
             _repositoryProvider = repositoryProvider.Validation().NotNull("repositoryProvider");
             _isUserIgnoredChangedSubject = new Subject<string>();
+            _pendingChanges = new List<PendingChange>();
         }
         #endregion
 
@@ -66,29 +76,19 @@
             return _isUserIgnoredChangedSubject.Where(changedUsername => changedUsername.Equals(username, StringComparison.OrdinalIgnoreCase)).SelectUnit();
         }
 
-        public async Task<IgnoreResultData> IgnoreUser(CancellationToken ct, string username)
-        {
-            var result = await _repositoryProvider.IgnoreUser(ct, username, "ignore_user");
-
-            // Published only after the await returns, so a failed repository call raises no change
-            // notification.
-            _isUserIgnoredChangedSubject.OnNext(username);
-
-            return result;
-        }
-
-        public async Task<IgnoreResultData> UnignoreUser(CancellationToken ct, string username)
-        {
-            var result = await _repositoryProvider.IgnoreUser(ct, username, "unignore_user");
-
-            _isUserIgnoredChangedSubject.OnNext(username);
-
-            return result;
+        public Task<IgnoreResultData> IgnoreUser(CancellationToken ct, string username)
+        {
+            return ChangeIgnoredState(ct, username, "ignore_user");
+        }
+
+        public Task<IgnoreResultData> UnignoreUser(CancellationToken ct, string username)
+        {
+            return ChangeIgnoredState(ct, username, "unignore_user");
         }
 
         /// <summary>
         /// Returns true or false when the lookup succeeds, and null when fetching the ignored-by
-        /// list fails.
+        /// list fails or the wait for pending changes to that user is cancelled.
         /// </summary>
         public async Task<bool?> GetIsIgnoredByCurrentUser(CancellationToken ct, string username)
         {
@@ -106,6 +106,9 @@
 
             try
             {
+                // Changes already requested for this user finish first, so the answer reflects them.
+                await WaitForChange(ct, GetLastChange(username));
+
                 var result = await GetIgnoredBy(ct, username);
 
                 return result.UserIds.Safe().Trim().Any(isCurrentUser);
@@ -122,6 +125,78 @@
         #endregion
 
         /// <summary>
+        /// Sends a change once every earlier change to the same username has finished, whether or
+        /// not those succeeded, then publishes the username.
+        /// </summary>
+        private async Task<IgnoreResultData> ChangeIgnoredState(CancellationToken ct, string username, string action)
+        {
+            var change = new PendingChange { Username = username };
+            lock (_pendingChanges)
+            {
+                change.Previous = GetLastChange(username);
+                _pendingChanges.Add(change);
+            }
+
+            IgnoreResultData result;
+            try
+            {
+                await WaitForChange(ct, change.Previous);
+                result = await _repositoryProvider.IgnoreUser(ct, username, action);
+            }
+            finally
+            {
+                FinishChange(change);
+            }
+
+            // A failed repository call never gets here, so it raises no change notification. The
+            // change is no longer pending, so an observer can look up the state right away.
+            _isUserIgnoredChangedSubject.OnNext(username);
+
+            return result;
+        }
+
+        private Task GetLastChange(string username)
+        {
+            lock (_pendingChanges)
+            {
+                var last = _pendingChanges.LastOrDefault(c => string.Equals(c.Username, username, StringComparison.OrdinalIgnoreCase));
+                return last == null ? Task.FromResult(Unit.Default) : last.Completion.Task;
+            }
+        }
+
+        private static Task WaitForChange(CancellationToken ct, Task change)
+        {
+            // The continuation is cancelled as soon as the token is, even if the change still runs.
+            return change.IsCompleted
+                ? change
+                : change.ContinueWith(_ => { }, ct, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        private void FinishChange(PendingChange change)
+        {
+            // A change cancelled while waiting keeps its place until the one ahead of it is done,
+            // so that the changes behind it cannot overtake.
+            if (!change.Previous.IsCompleted)
+            {
+                change.Previous.ContinueWith(_ => FinishChange(change), TaskScheduler.Default);
+                return;
+            }
+
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Remove(change);
+            }
+            change.Completion.SetResult(Unit.Default);
+        }
+
+        private sealed class PendingChange
+        {
+            public readonly TaskCompletionSource<Unit> Completion = new TaskCompletionSource<Unit>();
+            public string Username;
+            public Task Previous;
+        }
+
+        /// <summary>
         /// Once the subject is disposed, a later IgnoreUser or UnignoreUser call fails when it
         /// tries to publish the change.
         /// </summary>
